Looking up unarchived answers depends on a newer SQLite than many devices carry. Both answer queries use the `false` keyword, which engines before 3.23 read as an unknown column, so every such lookup fails there. The lookup across several diary entries also binds one variable per entry, so a long history goes past the 999 variables that older engines allow and fails as well. Both lookups should work on those engines, for any number of diary entries, and return the same unarchived answers as a current engine does, since rules cannot be evaluated without them.

Two queries read answers here, and both carry `a.IsArchived=false`. SQLite only learned TRUE and FALSE as keywords in 3.23.0. Before that, a bare `false` is parsed as an identifier, no column has that name, and the statement fails while it is being prepared. So on an older engine `GetDiaryEntryAnswer` and `GetAnswersFromDiaryEntries` do not return wrong rows; they throw, whatever the data holds. The one exception is an empty id list, which skips the query altogether.

The second weakness sits only in `GetAnswersFromDiaryEntries`. It writes one `?` per diary entry into the IN list and then binds the question id to one more. SQLite limits the number of bound variables per statement, and the default was 999 until 3.32.0 raised it. The method has no upper bound of its own, so a sufficiently long list of entries turns into an error instead of a result. A mobile app probably runs on whatever engine the platform or its package supplies, so I want the SQL to suit the older rules, not assume the newer ones.

For the archived filter I compare with 0. SQLite has no separate boolean storage, and in engines that know the keyword, `false` is simply the integer 0, so the comparison selects the same rows there. A row whose flag is NULL is rejected by both forms. Binding a C# `false` as a parameter would work too, but it would add a third positional argument to a query whose comment stresses that only two values are bound. I prefer to keep the filter as fixed text and hold it in one constant, `UnarchivedAnswer`, so the two queries cannot drift apart.

For the variable limit I split the ids into batches. Writing the ids straight into the SQL text would avoid the variables, but it would give up the positional binding the class relies on and only swap one limit for another, the statement length. Loading every unarchived answer to the question and filtering in memory would read far more rows than needed for a short list. Batching keeps the query in its present shape and leaves a normal-sized call as one statement.

The batch size has to leave room for the question id. With 999 variables available, that means 998 diary entry ids per statement. I express it as the limit minus one, so the reason for the odd number stays readable. Raising it for newer engines would gain little and would need a version check.

Take a list of 1000 different ids. The present code builds 1000 placeholders in the IN list and one for the question, 1001 in total, which an engine limited to 999 refuses. With batches, the first statement covers 998 ids with 999 variables, the second covers the remaining 2 ids with 3 variables, and the results are appended. For three ids, the present text is `IN (?,?,?)` followed by the question placeholder and `a.IsArchived=false`; the new text has the same four placeholders in the same order and ends in `a.IsArchived = 0`. An old engine rejects the former and runs the latter.

Splitting introduces one trap. An IN list ignores repeated values, so an id that appears twice today still gives its answers once. If the two copies landed in different batches, the same answers would come back twice, and a rule that counts or sums them would go wrong. I therefore reduce the ids to distinct ones before batching. Within a single statement that changes nothing in the rows returned.

Order deserves a thought. The query has no ORDER BY, so it never promised one. A list that fits one batch still runs as one statement and comes back as the engine delivers it. A longer list comes back batch by batch, which a caller on a newer engine could notice if it leaned on the accidental order. I also accept that batches are separate reads, so a write landing between two of them could be seen by the later one only. An empty list still issues no query, because the loop body never runs, and the caller still gets an empty sequence.

The statement building moves into a private helper that takes one batch, which keeps the method about splitting and the helper about SQL. Ids are still bound as strings with the question id last, matching the final placeholder. The constructor and the protected signatures stay as they are, so the container registration of this class as `IRuleService` is unaffected. The header comment gains the two engine constraints, since the next person to write a query here needs them.

Tests should run against an in-memory database and pin down several cases: an archived answer is left out by both lookups, an empty list gives nothing, 998 and 999 ids both succeed, and an id repeated at the first and last position of a list longer than one batch yields its answer once. The keyword problem only shows on an engine older than 3.23, so it is worth running the same tests on an old device or emulator image.

@@ -2,7 +2,9 @@
  * Supplies the data lookups that the rule base class declares as overridable hooks, reading rules,
  * alarm schedules, diary entries, answers, patients, attributes, visits and sites from one SQLite
  * connection. The raw SQL queries bind their arguments to the ? placeholders by position, so
- * argument order must follow placeholder order.
+ * argument order must follow placeholder order. The SQL also has to run on older SQLite engines,
+ * which do not know the TRUE and FALSE keywords and accept at most 999 bound variables in one
+ * statement.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,22 @@
         /// or closes it.
         /// </summary>
         private readonly SQLiteConnectionWithLock db;
+
+        /// <summary>
+        /// Condition that keeps only unarchived rows of the Answer table aliased as a. Booleans are
+        /// stored as 0 and 1, and SQLite before 3.23 reads the word false as a column name.
+        /// </summary>
+        private const string UnarchivedAnswer = "a.IsArchived = 0";
+
+        /// <summary>
+        /// Default limit of bound variables per statement in SQLite before 3.32.
+        /// </summary>
+        private const int MaxQueryVariables = 999;
+
+        /// <summary>
+        /// Diary entry ids that fit into one answer query; one variable is left for the question id.
+        /// </summary>
+        private const int MaxDiaryEntriesPerQuery = MaxQueryVariables - 1;
 
         public BusinessRuleService(SQLiteConnectionWithLock sqliteConnection, IBusinessRuleOperationFactory factory)
             : base(factory)
@@ -77,21 +95,17 @@
 
         protected override IEnumerable<IAnswer> GetAnswersFromDiaryEntries(List<Guid> diaryEntries, Guid questionId)
         {
-            var result = Enumerable.Empty<IAnswer>();
+            var result = new List<IAnswer>();
 
-            // With no ids the empty sequence is returned without querying.
-            if (diaryEntries.Any())
+            // An id repeated in two batches would return its answers twice, so each id is kept once.
+            var diaryEntryIds = diaryEntries.Distinct().ToList();
+
+            // With no ids the loop never runs and the empty list is returned without querying.
+            for (var start = 0; start < diaryEntryIds.Count; start += MaxDiaryEntriesPerQuery)
             {
-                // One placeholder per id: three diary entries give IN (?,?,?), and the question id
-                // fills a fourth placeholder.
-                var query =
-                    string.Format(
-                        "SELECT * FROM Answer a WHERE a.DiaryEntryId IN ({0}) AND a.questionId = ? AND a.IsArchived=false",
-                        string.Join(",", diaryEntries.Select(d => "?")));
-                // The question id goes last so it matches the placeholder after the IN list.
-                var args = diaryEntries.Select(d => (object)d.ToString()).Concat(new object[] { questionId.ToString() }).ToArray();
+                var batch = diaryEntryIds.Skip(start).Take(MaxDiaryEntriesPerQuery).ToList();
 
-                result = db.Query<Answer>(query, args);
+                result.AddRange(QueryUnarchivedAnswers(batch, questionId));
             }
 
             return result;
@@ -102,7 +116,7 @@
             // The archived filter is a literal, so only diaryEntryId and questionId are bound, in
             // that order; the first unarchived match is returned.
             return db.Query<Answer>(
-                "SELECT * FROM Answer a WHERE a.DiaryEntryId = ? AND a.IsArchived=false AND a.questionId = ?",
+                "SELECT * FROM Answer a WHERE a.DiaryEntryId = ? AND " + UnarchivedAnswer + " AND a.questionId = ?",
                 new object[]
                 {
                                                         diaryEntryId,
@@ -115,5 +129,24 @@
             // Yields null when no site has this id.
             return db.Table<Site>().FirstOrDefault(s => s.Id.Equals(siteId));
         }
+
+        /// <summary>
+        /// Reads the unarchived answers to one question for a single batch of diary entries, which
+        /// must hold at least one and at most MaxDiaryEntriesPerQuery ids.
+        /// </summary>
+        private List<Answer> QueryUnarchivedAnswers(List<Guid> diaryEntryIds, Guid questionId)
+        {
+            // One placeholder per id: three diary entries give IN (?,?,?), and the question id
+            // fills a fourth placeholder.
+            var query =
+                string.Format(
+                    "SELECT * FROM Answer a WHERE a.DiaryEntryId IN ({0}) AND a.questionId = ? AND {1}",
+                    string.Join(",", diaryEntryIds.Select(d => "?")),
+                    UnarchivedAnswer);
+            // The question id goes last so it matches the placeholder after the IN list.
+            var args = diaryEntryIds.Select(d => (object)d.ToString()).Concat(new object[] { questionId.ToString() }).ToArray();
+
+            return db.Query<Answer>(query, args);
+        }
     }
 }
